The cooldown readout on the second attack button can mislead the player. The number disappears for the last second while the button is still locked, and at high skill levels, where the whole cooldown is under a second, it never appears. If the skill level changes during a cooldown, the grey fill jumps because it is measured against a different length. A blocked button is also switched on and off again every frame. Show tenths in the last second, measure the fill against the cooldown actually running, and set the button state once per frame. Waiting times and blocking rules must stay as they are.

The button keeps one number, CD, which is the time left. Everything the player sees comes from it: the grey fill on CD_icon, the text on CD_label and whether the UIButton is enabled. The length of a full cooldown is not stored anywhere. The same clamp expression, 6.1 less 0.6 per level and never under 0.5, is written out in Start, again in the fill calculation and again where a click restarts the cooldown. Two of the three faults come from how these values are shown, and the third from the order in which the button is set.

The label is the plainest fault. It shows the whole seconds while CD is at least 1 and is emptied as soon as CD drops below 1, yet the button stays disabled until CD reaches 0. With CD at 0.64 the icon is still partly grey, the button refuses clicks and the label says nothing. At level 9 the full cooldown works out at about 0.7 seconds, and from level 10 it sits at the 0.5 floor, so at those levels the label never shows a number for the whole wait. The better the skill, the less the readout says.

The fill fault needs a level change while a cooldown runs. The divisor is recomputed each frame from the current Skill_2_lv, but CD was set from the level at the moment the cooldown began. Take a cooldown begun at level 0, so 6.1 seconds, with 5.0 left when the level becomes 3. The present line divides 5.0 by 4.3 and gets about 1.16, which is more than a full icon. Measured against the 6.1 it started from, the same moment gives about 0.82, which is what the player should see. Whether levels can really rise while this button is on screen still has to be checked, but reading the level afresh every frame is wrong either way.

The answer to that is to remember the length when the cooldown begins. I add a CD_Full field beside CD and one method, Start_Cooldown, that computes the clamp once, stores it and sets CD to it. Start and the restart in OnClick both call it, and the fill divides by CD_Full. The formula then stands in a single place, and the numerator and divisor can no longer come from different levels.

I considered rescaling the remaining time when the level changes, so that an upgrade would shorten the wait at once. That would also keep the fill continuous, but it changes game balance, not the readout. Today a running cooldown keeps its length whatever happens to the level, and the new one takes effect at the next start. I keep that rule and write it in the comment on Start_Cooldown.

For the label I use three cases in a small Cooldown_Text method. At 0 or below it is empty, from 1 upwards it is the whole seconds exactly as now, and in between it is a zero, a point and one digit. A CD of 0.64 gives an empty string under the present lines and "0.6" under the new ones, while 4.3 gives "4" under both. The digit is cut off, not rounded, because the whole seconds are already cut off; rounding would let 0.97 appear as "1.0" just after the label has left "1".

Cutting off means the last tenth reads "0.0" while the button is still locked. I accept that: it lasts under a tenth of a second, and the label clears on the same frame that the cooldown ends. I build the text from the digit instead of a numeric format string, since a format would follow the device's culture and could print a comma. One thing to check outside the code is that the label's font has a point glyph, because until now it has only needed digits here.

The third fault is in the button state. When CD has run out, Update sets isEnabled to true and then, if a blocking state holds, sets it to false straight afterwards. The end value is right, but a blocked button is switched on and off in every frame, and the setter probably touches the collider and the visual state each time. I move the four blocking conditions unchanged into Is_Blocked and make one assignment: enabled when CD is 0 or less and nothing blocks.

That single assignment gives the same final value in every case. With CD above 0 the present code ends on false, and so does the new expression whatever the blocking state. With CD at or below 0 it ends on true only when nothing blocks, which is again what the expression says. An exact 0 counts as ready before and after. The branch that clears the fill stays.

Dividing by a stored value raises the question of whether it could be zero. It cannot, since the clamp never returns less than 0.5 and Start fills the field before the first Update. The public members keep their names and types, so anything assigned in a scene is untouched. The existing servant test sets up this component with six Npc_Csys entries, lets 250 frames pass and clicks it; the cooldown length and the moment the button unlocks do not move, so that keeps working.

The header comment says the button has the same cooldown display as the first one. With tenths in the last second that stops being true, so I reword it to claim only the shared blocking rules. The first button probably deserves the same treatment later, but that belongs to its own class.

A test should pin the label at a few remaining times: 4.3 as "4", 1.0 as "1", 0.64 as "0.6" and 0 as empty. It should also start a cooldown at level 0, raise the level to 3 midway and check that the fill stays below 1 and never jumps upward, with the wait still 6.1 seconds. Last, with the cooldown over, each of the four blocking states in turn should leave the button disabled, and clearing it should enable the button on the next Update.

@@ -1,6 +1,7 @@
 /*
- * Second attack button, with the same cooldown display and blocking rules as the first but timed
- * from Skill_2_lv. A click rolls damage, plays effects on the UI_Pointer_playing.Pointer slot, and
+ * Second attack button, with the same blocking rules as the first but timed from Skill_2_lv. Its
+ * cooldown label also counts tenths in the last second. A click rolls damage, plays effects on the
+ * UI_Pointer_playing.Pointer slot, and
  * repeats the hit effects on the tag2_Hit slot unless that value is 5.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 	public Animator DevilMaid_Animator;
 	
 	private float CD;
+
+	// Length of the cooldown now running, fixed when it starts, so the fill has a steady base.
+	private float CD_Full;
 	
 	public UILabel CD_label;
 
@@ -32,9 +36,16 @@
 
 	void Start () {
 
-		// Cooldown is 6.1 s less 0.6 s per level, never under 0.5 s; level 3 gives 4.3 s.
-		CD = (Mathf.Clamp(6.1F - 0.6F * Warrior_DevilMaid.Skill_2_lv, 0.5F, 6.1F));
+		Start_Cooldown();
 
+	}
+
+	// Starts a full cooldown: 6.1 s less 0.6 s per level, never under 0.5 s; level 3 gives 4.3 s.
+	// A level change while it runs only counts from the next cooldown on.
+	private void Start_Cooldown()
+	{
+		CD_Full = Mathf.Clamp(6.1F - 0.6F * Warrior_DevilMaid.Skill_2_lv, 0.5F, 6.1F);
+		CD = CD_Full;
 	}
 
 	void Update() {
@@ -43,31 +54,45 @@
 		// the button unlocks.
 		if ((CD -= Time.deltaTime) > 0)                                              //cd变灰
 		{
-			CD_icon.GetComponent<UISprite>().fillAmount = CD / (Mathf.Clamp(6.1F - 0.6F * Warrior_DevilMaid.Skill_2_lv, 0.5F, 6.1F));
-			GetComponent<UIButton>().isEnabled = false;
+			CD_icon.GetComponent<UISprite>().fillAmount = CD / CD_Full;
 		}
-		if (CD >= 1)
-		{
-			CD_label.GetComponent<UILabel>().text = ((int)CD).ToString();
-		}
-		if (CD < 1)
-		{
-			CD_label.GetComponent<UILabel>().text = string.Empty;
-		}
+
+		CD_label.GetComponent<UILabel>().text = Cooldown_Text();
+
 		if (CD <= 0)
 		{
 			
 			CD_icon.GetComponent<UISprite>().fillAmount = 0;
 			
-			GetComponent<UIButton>().isEnabled = true;
 		}
 
-		// This comes after the enabling branch, so a blocking state keeps the button disabled even
-		// when the cooldown has run out.
-		if (UI_Pointer_playing.Pointer == 5 || Warrior_DevilMaid.Hiting || Warrior_DevilMaid.Dead == 1 || UI_button_auto.state)
+		// The button is set once per frame, so a blocking state keeps it disabled even when the
+		// cooldown has run out, without switching it on first.
+		GetComponent<UIButton>().isEnabled = CD <= 0 && !Is_Blocked();
+	}
+
+	// Countdown text: whole seconds down to 1, tenths below that, and nothing once the cooldown is
+	// over. Both are cut off, not rounded, so 1.9 reads "1" and 0.64 reads "0.6".
+	private string Cooldown_Text()
+	{
+		if (CD <= 0)
 		{
-			GetComponent<UIButton>().isEnabled = false;
+			return string.Empty;
 		}
+		if (CD >= 1)
+		{
+			return ((int)CD).ToString();
+		}
+
+		// Built from the digit, as a number format would follow the device's decimal separator.
+		return "0." + ((int)(CD * 10)).ToString();
+	}
+
+	// States that keep the button disabled whatever the cooldown says.
+	private bool Is_Blocked()
+	{
+		return UI_Pointer_playing.Pointer == 5 || Warrior_DevilMaid.Hiting
+			|| Warrior_DevilMaid.Dead == 1 || UI_button_auto.state;
 	}
 
 	private void OnClick()
@@ -99,7 +124,7 @@
 			}
 			
 			// The cooldown restarts only when a click passes the guard.
-			CD = (Mathf.Clamp(6.1F - 0.6F * Warrior_DevilMaid.Skill_2_lv, 0.5F, 6.1F));
+			Start_Cooldown();
 		}
 		// This runs on every click regardless of the guard, spending one Wp_gongji charge and
 		// spawning its effect.
